When a repair screen asks for a unit's banner in a damage state that was not preloaded for that unit, it gets an empty placeholder sprite. The unit's face is then missing, although a banner for another damage state of the same unit is already in memory. The banner lookup should give the loaded banner whose damage state is closest to the requested one, and the more damaged one when two are equally close. A state that was preloaded must give the same sprite as today, and an unknown unit must still give null.

GetBannerSprite takes a unit's cid and its HP values, derives a damage state from the HP, and uses that state as an index into the sprites kept for the unit. Those sprites are collected in IsPreloadFinished, where each unit gets four slots. A slot holds a real sprite only if the matching bit of diffFace is set. Every other slot holds a Sprite made with a bare constructor, which has no image behind it.

The trouble starts when the state derived at lookup time is not one of the states that were loaded. The getter does not notice, because the slot exists and is not null, so it hands out the placeholder. The callers assign the result straight to an Image component's sprite, for injured units, for lost units and for the unit under repair. None of them can tell a placeholder from a proper banner, so the player sees a slot without a face.

There are two probable ways to get there. The lookup always works from HP, whereas a lost unit's banner is probably chosen during the preload from a state stored with its record, and the two need not agree. That still has to be checked against the data. The other is a unit whose HP changes after the preload has finished, so that a later lookup lands in a lighter state than the one its banner was loaded for. In both cases a usable banner of the same unit is already cached.

The remedy I prefer is to let the lookup settle for the closest loaded state. Neighbouring damage states show the same character, so a slightly wrong amount of damage is a much smaller fault than no picture. It costs no extra loading and keeps the signature, so all existing callers benefit without being touched.

One alternative is to queue all four banners for every unit. That would make every lookup exact, but it defeats the purpose of diffFace, which is to load only what the data calls for, and it multiplies the banner bundles for a unit that needs one. Another is to return null for a missing state. That is more honest than a placeholder, but the callers assign the result directly, so each of them would need its own fallback and the screen would gain nothing until they had one.

To choose a neighbour, the getter has to know which slots are real. I could test the slots themselves, but that ties the decision to how a Sprite compares with null, and the placeholders would have to go first in any case. The preload already has the answer as a bitmask, so I copy diffFace into a loadedStates field on UnitBanner and decide from that. The mask and the slots are filled from the same value in the same pass, so they cannot disagree.

With the mask in place the placeholder has no job left. An unset slot can simply hold null, because the getter only reads a slot whose bit is set. The slot itself must stay, since the list is still indexed by state. The running index cnt must still not advance for it, because that index follows the queued bundle paths and the later reads depend on it.

The search belongs in a small private helper, FindNearestLoadedState, which takes the mask and the wanted state. It widens a distance from zero upwards, and at each distance looks first at the more damaged side and then at the lighter side. Distance zero is the wanted state itself, so a loaded state always wins and today's correct lookups are unaffected. I favour the damaged side on a tie because these are screens about repairing ships, where showing too little damage is the more misleading error.

Take a unit with diffFace 5, which means slots 0 and 2 hold loaded sprites. A lookup that derives state 2 gives slot 2 both today and afterwards. A lookup that derives state 1 gives the placeholder in slot 1 today. With the search, distance zero finds nothing, and distance one tries state 2 first and finds it, so the caller gets the sprite in slot 2. State 0 is equally close but loses the tie.

Take next a unit with diffFace 1 and a lookup that derives state 3. Today that gives the placeholder in slot 3. The search steps through states 2 and 1 without success, skips the indexes above 3 because they are outside the range, and reaches state 0 at distance three, so the only loaded banner is used. This is the widest gap possible with four states, which is why a distance limit of BannerStateDiffCount is enough. If the mask were empty, the helper would return -1 and the getter would leave its result at null. I do not expect an empty mask in practice, but indexing a list with -1 would be a poor way to find one.

An unknown cid takes the same route as before: the search for the unit finds nothing, the block that reads a slot is skipped, and null comes back. The one difference a caller can notice is that a known unit in an unloaded state now yields a real banner where it used to yield an empty Sprite. The comments that describe the placeholder, both at the slot loop and in the getter, would become false, so they need new wording, and the summary at the top should mention the fallback.

A test should pin down the helper's choices: the exact state when its bit is set, the more damaged neighbour on a tie, a search that runs all the way to the other end in both directions, and -1 for an empty mask. For the getter, it is worth checking that a preloaded state gives the very sprite stored in its slot, that an unloaded state gives a stored sprite of the same unit, and that an unknown cid gives null. A unit with a gap in its mask, followed by a second unit, would also confirm that null slots do not shift the reading of the bundle paths.

@@ -6,6 +6,8 @@
  * optional operator image. IsPreloadFinished is polled until the bundle manager reports success,
  * and then walks the same paths with one running index, so both methods must build and read in the
  * same order. Other classes reach the getters through the static Instance set in Awake.
+ * A banner requested in a damage state that was not preloaded is served from the nearest state
+ * that was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -221,10 +223,12 @@
                 num = 0;
                 UnitBanner ub = new UnitBanner();
                 ub.cid = memberList[i].cid;
+                // The same bits that fill the slots below tell GetBannerSprite which are usable.
+                ub.loadedStates = memberList[i].diffFace;
                 List<Sprite> tempSprite = new List<Sprite>();
                 // Builds a four-slot list indexed by state bit, so GetBannerSprite can index it by
-                // state directly. Unset bits get an empty placeholder Sprite and do not advance
-                // cnt; with diffFace 5, slots 0 and 2 hold loaded sprites.
+                // state directly. Unset bits get a null slot and do not advance cnt; with
+                // diffFace 5, slots 0 and 2 hold loaded sprites.
                 for (; num < BannerStateDiffCount; num++)
                 {
                     if ((memberList[i].diffFace >> num & 1) == 1)
@@ -237,8 +241,9 @@
                     }
                     else
                     {
-                        Sprite dummySprite = new Sprite();
-                        tempSprite.Add(dummySprite);
+                        // Keeps the later slots at their state index. It is never handed out,
+                        // because its bit is not set in loadedStates.
+                        tempSprite.Add(null);
                     }
                 }
                 ub.unitBannerSprites = tempSprite;
@@ -280,6 +285,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 読み込み済みのバナーの中から、指定した状態に最も近い状態を返す。
+    /// </summary>
+    /// <param name="loadedStates">読み込み済みの状態のビットフラグ</param>
+    /// <param name="state">表示したい状態</param>
+    /// <returns>最も近い読み込み済みの状態。なければ-1</returns>
+    private static int FindNearestLoadedState(int loadedStates, int state)
+    {
+        // Distance 0 is the wanted state itself, so a loaded state is always returned as is.
+        for (int distance = 0; distance < BannerStateDiffCount; distance++)
+        {
+            // On a tie the more damaged state wins, because showing too little damage is the
+            // more misleading error on a repair screen.
+            int heavier = state + distance;
+            if (heavier < BannerStateDiffCount && (loadedStates >> heavier & 1) == 1)
+            {
+                return heavier;
+            }
+
+            int lighter = state - distance;
+            if (lighter >= 0 && (loadedStates >> lighter & 1) == 1)
+            {
+                return lighter;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -315,12 +348,12 @@
     /// </summary>
     /// <param name="unitCid">鑑のCID</param>
     /// <param name="unitHP">HP</param>
-    /// <returns>艦娘の状態にあったスプライト</returns>
+    /// <returns>艦娘の状態にあったスプライト。未読み込みの状態なら最も近い状態のスプライト</returns>
     public Sprite GetBannerSprite(int unitCid, int unitHP, int unitHP_max)
     {
         // Returns null when the cid was never preloaded. Otherwise it returns the slot for the
-        // HP-derived state, clamped to StateNo4 as in preloading; a state that was not preloaded
-        // yields the empty placeholder rather than null.
+        // HP-derived state, clamped to StateNo4 as in preloading. A state that was not preloaded
+        // yields the banner of the nearest loaded state, so the unit's face is still shown.
         List<UnitBanner> findUnitBannerImgList = unitBanner.FindAll(b => b.cid == unitCid);
         Sprite retSprite = null;
         int index = (int)UnitDef.GetCurrentStateWithOnlyHP(unitHP, unitHP_max);
@@ -331,7 +364,13 @@
         //バナー画像を取得する
         if (findUnitBannerImgList.Count > 0)
         {
-            retSprite = findUnitBannerImgList[0].unitBannerSprites[index];
+            UnitBanner banner = findUnitBannerImgList[0];
+            //未読み込みの状態なら、最も近い状態の画像で代用する
+            index = FindNearestLoadedState(banner.loadedStates, index);
+            if (index >= 0)
+            {
+                retSprite = banner.unitBannerSprites[index];
+            }
         }
 
         return retSprite;
@@ -397,6 +436,11 @@
 		/// 艦船のバナー画像リスト
 		/// </summary>
 		public List<Sprite> unitBannerSprites = new List<Sprite>();
+
+		/// <summary>
+		/// 読み込み済みの状態のビットフラグ。ビットが立っていない状態の画像はnull
+		/// </summary>
+		public int loadedStates;
 
 
 	}
